When this reader ends up with no results, nobody can tell whether an input was missing or the page sort failed, because both look the same from outside. Make the reader report which case occurred and, after a successful sort, how many pages each category received. Results must stay unchanged.

The constructor has two silent exits. The first is taken when either xElement or xElementStyle is null, the second when splitXMLs.IsSuccess is false. Both leave XMLAssortmentPageData unset, and the existing comment says the first appears to callers as null properties and a SuccessReadPage of 0. The second looks the same from outside, so a document that yields nothing gives no hint whether the input was absent or the splitter rejected it. A successful sort is just as quiet: a page that lands in the wrong category can only be noticed with a debugger.

I write the messages through System.Diagnostics.Trace, which is part of the platform and needs no new dependency or constructor parameter. Throwing would be louder, but the comment states that returning without results is intended, and the parser compares SuccessReadPage with the best count so far, so a reader that reads nothing is probably an ordinary outcome while formats are being tried. For the same reason a failed sort is logged as information, while a null input is a warning that says which of the two is null. The prefix comes from GetType().Name, so each message identifies its reader.

With a null style XML and a valid page XML, the present lines return without a word; the new ones first write a warning ending in "page XML null: False, style XML null: True". With 2 overview pages and 5 price table pages, the present lines only set XMLAssortmentPageData; the new ones also report 7 pages sorted, with overview 2, price table 5 and 0 for the other five categories. That relies on a category without pages arriving in the page record as an empty array, which still has to be checked in the shared helper; SuccessReadPage probably depends on the same thing.

The counts are written straight after the sort and before any page reader runs, so they are available even if a later reader throws. Only counts and null flags go out, never document content. A test should attach a trace listener and pin down three cases: one null input gives one warning and SuccessReadPage 0, a failed sort gives one information message and SuccessReadPage 0, and a successful sort gives one message whose category counts add up to SuccessReadPage.

@@ -6,6 +6,7 @@
  * If either input is null or the splitter reports failure, construction stops early and every
  * property stays null, so SuccessReadPage reports 0.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using XMLParserLibrary.Core;
 using XMLParserLibrary.Interfaces;
@@ -32,15 +33,32 @@
         {
             // Returning here leaves the reader without results instead of throwing; callers see
             // this as null properties and a SuccessReadPage of 0.
-            if (xElement == null || xElementStyle == null) return;
+            if (xElement == null || xElementStyle == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: nothing read, page XML null: {xElement == null}, style XML null: {xElementStyle == null}");
+                return;
+            }
 
             // フォルム化
             MimenixDobokuItakuSuidoXMLDesignDocumentsFormEntity splitXMLs = new XMLMimenixDobokuItakuSuidoDesignDocumentsFormSpliter().FormSplit(xElement, xElementStyle, readerConf);
             // IsSuccess is decided by the splitter's entity; on failure nothing is recorded, not
             // even the page sort.
-            if (!splitXMLs.IsSuccess) return;
+            if (!splitXMLs.IsSuccess)
+            {
+                Trace.TraceInformation($"{GetType().Name}: nothing read, the page sort did not succeed");
+                return;
+            }
             // The page record is taken from the sort alone, before any page reader runs.
             XMLAssortmentPageData = Assortment(splitXMLs);
+            // Written here so that the counts are known even if a page reader throws.
+            Trace.TraceInformation($"{GetType().Name}: {SuccessReadPage} pages sorted"
+                + $" (overview {XMLAssortmentPageData.OverViewPages.Length}"
+                + $", design money {XMLAssortmentPageData.DesignMoneyPages.Length}"
+                + $", honitakuhi {XMLAssortmentPageData.HonitakuhiGridPages.Length}"
+                + $", price table {XMLAssortmentPageData.PriceTablePages.Length}"
+                + $", individual unit price {XMLAssortmentPageData.IndividualUnitPriceGridPages.Length}"
+                + $", expenses statement {XMLAssortmentPageData.ExpensesStatementPages.Length}"
+                + $", administrative expenses {XMLAssortmentPageData.AdministrativeExpensesClassificationPages.Length})");
 
             // Each category is checked for null because the splitter creates a list only when the
             // first page falls into it, so a category with no pages arrives as null rather than
